The multicast bandwidth object keeps only the figures from the latest OLT read. Code that polls it cannot tell when they were read or what moved since the read before, unless it saves its own copy each time.

Please make it report when the last two successful reads took place, announced through the usual property change notification, and which entries are new or changed and which were replaced or dropped between them. Later edits to the current list must not disturb this. Switching to a different connection starts afresh, and a clone carries it along. Equality and the packed form stay as they are.

The header comment describes an object that holds the bandwidth figures last read from the OLT, and the code does just that. When a read succeeds, TryGet assigns the response's list to PerDomain and returns the result. Whatever PerDomain held before is no longer referenced from here, and nothing notes the moment of the read. For a one-off query that is enough, but bandwidth in use is a moving quantity, and the natural way to use this class is to call TryGet again and again on one instance.

A caller who does so has two gaps to fill alone. To know how old the figures are it must note the clock beside every call. To know what moved it must copy the list before each call and compare afterwards. The copy matters, because the comment in TryGet says the response's list instance itself is stored, so an edit through either object shows in the other. A caller who merely keeps a reference to the old list has no guarantee that it still shows what the OLT reported.

So I want the object to remember the last two successful readings, with a UTC time for each, and to answer two questions: which entries of the latest reading had no identical entry in the one before, and which entries of the earlier one have no identical entry now. I expose these as GetNewOrChangedEntries and GetReplacedOrRemovedEntries, next to LastReadTimeUtc and PreviousReadTimeUtc. Two directions are needed, because a domain that disappears leaves no trace in the first answer.

The obvious route is to keep the old BoundedList and call EntriesEqual, as Equals does. That only gives a yes or no, not the entries concerned. Keeping the old list itself also brings back the sharing problem, and cloning it helps only if the clone copies each entry in depth, which would still have to be checked. I prefer to rest on something the class already relies on: every entry can Pack itself to a BinaryWriter and Unpack itself from a BinaryReader.

Each reading is therefore stored as a list of strings, one per entry, holding the entry's packed bytes in Base64. Two entries are identical exactly when they pack to the same bytes, and strings serve directly as dictionary keys. Handing out a result means unpacking a fresh entry each time, so a caller can alter what it gets without touching the history. The plain writer and reader here are used only with each other, so the byte order that real messages use does not matter.

Take a first read that returns entries A and B, and a second that returns A and B2, where B2 is the same domain with another bandwidth. Today PerDomain ends up holding A and B2, and B is gone unless the caller saved it. With the new lines, PerDomain still holds A and B2, GetNewOrChangedEntries returns one entry equal in content to B2, and GetReplacedOrRemovedEntries returns one equal in content to B. The entry A appears in neither, since its packed form is found in both readings.

Now take a first read of A and C and a second of A alone. Today the only sign is a shorter list. With the new lines GetNewOrChangedEntries is empty and GetReplacedOrRemovedEntries holds C. If the second read returns C and then A instead, both answers are empty, because the lookup ignores order. I think that is right for per-domain figures, where the position in the list carries no bandwidth information. The price is that an exact duplicate inside one reading is not counted, which probably never occurs with one entry per domain.

Before two readings exist there is nothing to compare, so both methods return an empty list. I considered reporting every entry of the first reading as new, but a monitor would then see a burst of changes at start-up that never happened on the OLT. A caller that needs to tell an empty difference from a missing one can look at PreviousReadTimeUtc, which is null until the second success. A failed read does not enter the success branch, so it leaves times and readings alone.

The order inside TryGet deserves care. I take the clock right after the send has succeeded, so time spent in notification handlers does not count. Then PerDomain is assigned exactly as today, so if that assignment refuses a list it fails in the same way and no reading is recorded. Only then is the reading stored. A handler that reacts to PerDomain would thus still see the older history, so the new times get their own PropertyChanged, raised once both readings and both times are set. The doc comment on LastReadTimeUtc says so, because it is the right signal for anyone who wants the differences.

ReInitializeOltConnection has to change too. It swaps the connection and nothing more, so without care the first read from a second OLT would be compared with the last read from the first, and almost every entry would look changed. When the connection object is a different one, the history is dropped and both times return to null. PerDomain itself is left as it is, since callers may still be showing it. Passing the same connection object again keeps the history, as the readings still belong together.

That method sets the new connection before clearing, so a handler that reacts by reading again uses the new connection. Clearing raises notifications only if there was a reading to clear. This keeps a fresh object, or one that has never been read, silent when its connection is set, as it is today. On an object that has been read, listeners to every property change will see two extra names per successful read and per clearing of the history, which is the one addition that existing subscribers can notice.

Clone already shares the connection and copies the figures, so the copy should also know when they were read and what preceded them. The stored lists are never modified after they are built, only replaced, so the clone can point at the same ones safely. A later read on either object replaces its own references and leaves the other's alone. Equality stays a comparison of entries only; I extend the comment there, since two objects with the same figures read at different times should still be equal.

The history is deliberately left out of the packed form. The header comment describes that form as a ushort count followed by each entry, and saved data or a peer may depend on it. A reading time is also local knowledge of this process. The cost of the feature is packing each entry once per successful read, which should be small next to a round trip to the device. It does assume that an entry received from the OLT can always be packed again, which is probably so given that the type defines both directions.

Tests should pin the two examples above, the reordered reading, and the empty answers after a single read. They should also check that editing PerDomain after a read leaves both answers unchanged, that altering a returned entry does not affect the next call, that a different connection resets both times while the same one does not, and that a clone answers like its source. A handler on LastReadTimeUtc should already find the new differences. One more check should confirm that Pack writes the same bytes whether or not there is a history.

@@ -3,8 +3,11 @@
  * TryGet sends a GetOltIPMulticastDomainBandwidthInUseRequest with no fields set and, on success,
  * replaces PerDomain with the response's list; Get does the same and throws on failure. Pack and
  * Unpack use a ushort entry count followed by each entry's own encoding.
+ * The last two successful reads are also remembered with their times, so that the entries that
+ * differ between them can be listed. This history is neither packed nor compared by Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
@@ -15,6 +18,13 @@
     {
         private OltCommunicationLib.OltCommunication olt;
         private MessageFramework.BoundedList<Structures.OltFifoBandwidthPerDomain> perDomain;
+        // The last two readings taken over the current connection. Each entry is kept in its packed
+        // form, so edits to PerDomain cannot alter it and readings compare by content. The lists
+        // are never modified once stored, only replaced.
+        private List<string> lastReading;
+        private List<string> previousReading;
+        private DateTime? lastReadTimeUtc;
+        private DateTime? previousReadTimeUtc;
 
 
         //Constructor
@@ -62,9 +72,50 @@
         }
 
 
+        /// <summary>
+        /// UTC time of the last successful read over the current connection, or null if there is none.
+        /// Its change is announced once PerDomain and both readings are in place. (Read-only)
+        /// </summary>
+        public DateTime? LastReadTimeUtc
+        {
+            get { return this.lastReadTimeUtc; }
+        }
+
+        /// <summary>
+        /// UTC time of the successful read before the last one, or null if there is none. (Read-only)
+        /// </summary>
+        public DateTime? PreviousReadTimeUtc
+        {
+            get { return this.previousReadTimeUtc; }
+        }
+
+        /// <summary>
+        /// Entries of the last reading without an identical entry in the previous reading.
+        /// Empty until there are two readings.
+        /// </summary>
+        public List<Structures.OltFifoBandwidthPerDomain> GetNewOrChangedEntries()
+        {
+            return UnpackEntriesMissingFrom(this.previousReading, this.lastReading);
+        }
+
+        /// <summary>
+        /// Entries of the previous reading without an identical entry in the last reading.
+        /// Empty until there are two readings.
+        /// </summary>
+        public List<Structures.OltFifoBandwidthPerDomain> GetReplacedOrRemovedEntries()
+        {
+            return UnpackEntriesMissingFrom(this.lastReading, this.previousReading);
+        }
+
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
+            bool isOtherConnection = !object.ReferenceEquals(olt, this.olt);
             this.olt = olt;
+            // Readings from different connections must not be compared with each other.
+            if (isOtherConnection && this.lastReadTimeUtc.HasValue)
+            {
+                SetReadings(null, null, null, null);
+            }
         }
 
         /// <summary>
@@ -82,9 +133,11 @@
             
             if (result.IsSuccess)
             {
+                DateTime readTimeUtc = DateTime.UtcNow;
                 // Stores the response's list instance itself, so later edits through either object
                 // show in the other.
                 this.PerDomain = result.Response.PerDomain;
+                SetReadings(PackEntries(this.PerDomain), readTimeUtc, this.lastReading, this.lastReadTimeUtc);
             }
 
             return result;
@@ -95,6 +148,7 @@
             // the cloned list must keep the same bounds.
             GetOltIPMulticastDomainBandwidthInUseUtil clone = new GetOltIPMulticastDomainBandwidthInUseUtil(this.olt);
             clone.PerDomain = this.PerDomain.Clone();
+            clone.SetReadings(this.lastReading, this.lastReadTimeUtc, this.previousReading, this.previousReadTimeUtc);
             return clone;
         }
         object ICloneable.Clone()
@@ -106,12 +160,55 @@
         public bool Equals(GetOltIPMulticastDomainBandwidthInUseUtil other)
         {
             if (other == null) { return false; }
-            // Only the entries are compared; olt is ignored.
+            // Only the entries are compared; olt and the remembered readings are ignored.
             if (this.PerDomain.EntriesEqual(other.PerDomain))
             {
                 return true;
             }
             return false;
+        }
+
+        private void SetReadings(List<string> last, DateTime? lastTimeUtc, List<string> previous, DateTime? previousTimeUtc)
+        {
+            this.lastReading = last;
+            this.lastReadTimeUtc = lastTimeUtc;
+            this.previousReading = previous;
+            this.previousReadTimeUtc = previousTimeUtc;
+            OnPropertyChanged(new PropertyChangedEventArgs("PreviousReadTimeUtc"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LastReadTimeUtc"));
+        }
+
+        private static List<string> PackEntries(MessageFramework.BoundedList<Structures.OltFifoBandwidthPerDomain> entries)
+        {
+            List<string> packed = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MemoryStream stream = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(stream);
+                entries[i].Pack(writer);
+                writer.Flush();
+                packed.Add(Convert.ToBase64String(stream.ToArray()));
+            }
+            return packed;
+        }
+
+        // Returns new instances, so callers can edit them without altering the remembered readings.
+        private static List<Structures.OltFifoBandwidthPerDomain> UnpackEntriesMissingFrom(List<string> other, List<string> source)
+        {
+            List<Structures.OltFifoBandwidthPerDomain> missing = new List<Structures.OltFifoBandwidthPerDomain>();
+            if (other == null || source == null) { return missing; }
+
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            foreach (string entry in other) { known[entry] = true; }
+
+            foreach (string entry in source)
+            {
+                if (known.ContainsKey(entry)) { continue; }
+                Structures.OltFifoBandwidthPerDomain item = new Structures.OltFifoBandwidthPerDomain();
+                item.Unpack(new BinaryReader(new MemoryStream(Convert.FromBase64String(entry))));
+                missing.Add(item);
+            }
+            return missing;
         }
 
         public override void Pack(BinaryWriter writer)
